The pushing dagger pushes its target on every hit where hero and target stand on different spots, even when the two share neither a row nor a column. No cardinal direction leads straight away from the hero in that case, so the target slides sideways relative to the attack, although the push is meant to go away from the hero. Such a target should take the normal hit and stay where it is. Targets in line with the hero must still be pushed before the damage, and the Wand of Mammon must keep placing emeralds exactly as it does now.

The pushing dagger's OnAttackHits decides whether to push with three conditions: the hero has a board location, the target has one, and the two locations differ. If all three hold, it yields a PushAction whose direction comes from BoardUtils.GetCardinalDirection, called with the hero's spot and the target's spot. After that it yields whatever the base hit produces.

The comment above that condition says the push goes away from the hero. That is only achievable when the target sits on the hero's row or column. Being on different spots is a weaker requirement, because it also admits diagonal and other offset positions, and for those no cardinal direction is straight away from the hero. Whichever one the call returns, the push moves the target along one axis and ignores the offset on the other.

The Wand of Mammon, in the same file, already treats this question properly. Before it asks for a cardinal direction it checks BoardUtils.AreOnSameRowOrCol as well as the differing spots, and it places nothing if the check fails. So two weapons rely on the same direction call, and only one of them makes sure the direction means anything. The missing row-or-column check in the dagger is the cause of the problem.

A concrete case: the hero stands at column 1, row 1, the target at column 2, row 2, and the dagger has quality 0, which pushes for 1. Under the present condition both entities have locations and the locations differ, so the first action is a push of 1 in some cardinal direction, followed by the base hit. Under the new condition the spots share neither row nor column, so no push is yielded and the base hit actions are the only ones that come out.

The ordinary case has to come out the same. With the hero at column 1, row 1 and the target at column 2, row 1, the spots differ and share a row. Both the present and the new condition pass, the same direction call receives the same two spots, and the push for 1 still precedes the hit. At quality 3 the push is 2, and that number is computed from the weapon's quality modifier as before.

The smallest remedy is to add AreOnSameRowOrCol to the dagger's condition. It would work, but it would leave two long copies of one rule, and the fault exists precisely because those copies disagree. I prefer to state the rule once, in a small static helper in this file, and have both weapons ask it. The next weapon that pushes, pulls or draws something along the line then has an obvious place to get the answer.

I also considered keeping a push for offset targets by choosing the dominant axis, or by moving them diagonally. The dominant axis is undefined for an exact diagonal, and a diagonal push would need a direction that the present call, going by its name, does not give. Neither fits the stated intent that the push goes away from the hero. Leaving the target in place matches what the wand does when there is no line.

The helper gets two questions to answer. IsStraight says whether both entities are on the board, on different spots, and on a shared row or column. GetSpotsBetween returns the spots strictly between them, nearest to the hero first, and an empty list when IsStraight says no. I keep the direction out of the helper's signatures, since the dagger can go on passing the direction call's result straight into PushAction.

Moving the wand's walk into GetSpotsBetween has to preserve it exactly. The present loop starts one step from the hero, adds spots until it reaches the target's spot, and never adds the target's own spot. The new loop has the same start, stop and step. With the hero at column 0, row 0 and the target at column 3, row 0, both versions collect columns 1 and 2 on row 0; with the target at column 1, both collect nothing.

The straightness check matters for that loop beyond correctness of placement. It ends only when the walk lands on the target's spot, and a walk in one cardinal direction never lands on a spot that is off the line. So GetSpotsBetween has to test IsStraight before it starts walking, rather than trusting each caller to have done so. The differing-spots test is just as important there, because a walk that starts one step past a shared spot moves away from it.

Timing in the wand must not shift either. The method is an iterator, and the list is built before the first action of the base hit is handed out, which is necessary because the hit may remove the target. GetSpotsBetween is a plain method that returns a filled list, not another lazy iterator, so the spots are still fixed at that moment. The check for empty spots stays in the wand after the hit, where it already runs, and the order of the emeralds follows the order of the list.

Missing locations keep their present outcome. IsStraight tests both location flags before it reads either location, so a hero or target without a board spot gives false, the dagger yields only the hit and the wand places no emerald. A target on the hero's own spot is also refused, as today. The dagger's comments do need to change, because the one about who receives only the hit mentions just the target without a location.

Nothing changes for the code that creates these weapons: the card repository builds both behaviors with parameterless constructors, and I leave the class names, base classes and hook signatures alone. The helper is internal, since only weapons in this file need it for now. How often an offset target actually reaches the dagger's hook depends on the reach its base class allows and on effects that trigger hits from elsewhere, which I would still have to check. The hook should be right for any target it is given, because it already guards against missing and shared spots.

A test should pin the dagger on an offset target: no PushAction among the yielded actions, and the base hit actions still present. Beside it belongs a case for a target on the same row and one on the same column, each with the push first and the hit after it, and a case for a target without a location. For the wand I would fix the collected spots at a distance of three and at a distance of one, an occupied spot in between that gets no emerald, and an offset target that gets none at all.

@@ -2,7 +2,9 @@
  * Defines the heroes' weapon behaviors. Most fix a base attack from their quality modifier and may
  * also override attack type, description, keywords and combat hooks. Where a hook calls its base,
  * the order matters: the pushing dagger pushes before the base hit, and the mammon wand collects
- * the spots between hero and target before the base hit and places emeralds after it. The two
+ * the spots between hero and target before the base hit and places emeralds after it. Both act
+ * only on a target that is straight along a row or column from the hero; HeroLineUtils holds that
+ * rule for them, and a target off the line only takes the base hit. The two
  * auto-equip weapons request their own equip at room start unless on the mezzanine. The hungry
  * sword and the imbued staff change their resolved attack from live state: the sticky count and
  * the hero's defense.
@@ -20,6 +22,55 @@
 namespace Core.Card
 {
     /// <summary>
+    /// The straight line from the hero to a target, for weapons whose hit acts along it. A cardinal
+    /// direction from hero to target only means something when the two share a row or column, so
+    /// weapons ask here before they use one.
+    /// </summary>
+    internal static class HeroLineUtils
+    {
+        /// <summary>
+        /// True when hero and target are both on the board, stand on different spots and share a
+        /// row or column. A diagonal or otherwise offset target is not in line, and neither is a
+        /// target on the hero's own spot.
+        /// </summary>
+        public static bool IsStraight(IGameOrSimEntity hero, IGameOrSimEntity target)
+        {
+            // A card without a board location has no line to or from it.
+            if (!hero.hasBoardLocation || !target.hasBoardLocation)
+                return false;
+
+            var heroSpot = hero.boardLocation.location;
+            var targetSpot = target.boardLocation.location;
+            return heroSpot != targetSpot && BoardUtils.AreOnSameRowOrCol(heroSpot, targetSpot);
+        }
+
+        /// <summary>
+        /// The spots strictly between hero and target, nearest to the hero first. The list is empty
+        /// when the two are adjacent or not in line. It is filled at once and not lazily, so it
+        /// stays valid when a later action moves or removes the target.
+        /// </summary>
+        public static List<BoardLocation> GetSpotsBetween(IGameOrSimEntity hero, IGameOrSimEntity target)
+        {
+            var between = new List<BoardLocation>();
+            // The walk below only ends on the target's spot, which it never reaches from off the
+            // line.
+            if (!IsStraight(hero, target))
+                return between;
+
+            var heroSpot = hero.boardLocation.location;
+            var targetSpot = target.boardLocation.location;
+            var direction = BoardUtils.GetCardinalDirection(heroSpot, targetSpot);
+            // This walks from the spot next to the hero toward the target and stops before
+            // reaching it. If hero and target are three steps apart, it collects the two spots
+            // between them; adjacent cards collect nothing.
+            for (var l = heroSpot + direction; l != targetSpot; l += direction)
+                between.Add(l);
+
+            return between;
+        }
+    }
+
+    /// <summary>
     /// The heroes' plain and starting weapons.
     /// </summary>
     public class SwordCardBehavior : BasicSwordCardBehavior
@@ -121,6 +172,10 @@
         public override int GetSimpleAttackValue(IGameOrSimEntity card) => 3 + card.card.data.QualityModifier;
     }
 
+    /// <summary>
+    /// Pushes the target straight away from the hero, then hits it. A target that is not in line
+    /// with the hero has no such direction: it is hit without being pushed.
+    /// </summary>
     public class PushingDaggerCardBehavior : BasicDaggerCardBehavior
     {
         /// <summary>
@@ -148,12 +203,17 @@
 
         public override IEnumerable<IActionData> OnAttackHits(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context, AttackType attackType)
         {
-            // The push goes away from the hero; a target that shares the hero's spot is not pushed.
-            if (hero.hasBoardLocation && target.hasBoardLocation && hero.boardLocation.location != target.boardLocation.location)
-                yield return new PushAction(target.iD.value, Push(weapon.card.data.QualityModifier),
-                    BoardUtils.GetCardinalDirection(hero.boardLocation.location, target.boardLocation.location));
+            // The push goes away from the hero, which needs a shared row or column. A target that
+            // is offset on both axes, or that shares the hero's spot, is not pushed: any cardinal
+            // direction would move it sideways instead of away.
+            if (HeroLineUtils.IsStraight(hero, target))
+            {
+                var direction = BoardUtils.GetCardinalDirection(hero.boardLocation.location, target.boardLocation.location);
+                yield return new PushAction(target.iD.value, Push(weapon.card.data.QualityModifier), direction);
+            }
+
             // The base hit actions follow the push, so the damage comes after the target has
-            // moved; a target with no board location gets only the hit.
+            // moved; a target that is off the line or has no board location gets only the hit.
             foreach (var a in base.OnAttackHits(hero, weapon, target, context, attackType))
                 yield return a;
         }
@@ -332,6 +392,10 @@
         public override int GetSimpleAttackValue(IGameOrSimEntity card) => 3 + card.card.data.QualityModifier;
     }
 
+    /// <summary>
+    /// Hits the target, then fills the empty spots on the straight line between hero and target
+    /// with spiked emeralds. A target that is not in line with the hero is only hit.
+    /// </summary>
     public class WandOfMammonCardBehavior : BasicWeaponCardBehavior
     {
         public override AttackType GetAttackType() => AttackType.Ranged;
@@ -357,26 +421,15 @@
 
         public override IEnumerable<IActionData> OnAttackHits(IGameOrSimEntity hero, IGameOrSimEntity weapon, IGameOrSimEntity target, IGameOrSimContext context, AttackType attackType)
         {
-            // The spots between are read before the hit, which may remove the target.
-            var between = new List<BoardLocation>();
-            // Emeralds are only considered when hero and target share a row or column and stand on
-            // different spots; other attacks place none.
-            if (hero.hasBoardLocation && target.hasBoardLocation && BoardUtils.AreOnSameRowOrCol(hero.boardLocation.location, target.boardLocation.location)
-                && hero.boardLocation.location != target.boardLocation.location)
-            {
-                var to = target.boardLocation.location;
-                var direction = BoardUtils.GetCardinalDirection(hero.boardLocation.location, to);
-                // This walks from the spot next to the hero toward the target and stops before
-                // reaching it. If hero and target are three steps apart, it collects the two spots
-                // between them; adjacent cards collect nothing.
-                for (var l = hero.boardLocation.location + direction; l != to; l += direction)
-                    between.Add(l);
-            }
+            // The spots between are read before the hit, which may remove the target. Emeralds are
+            // only considered when hero and target are in line; other attacks collect no spots.
+            var between = HeroLineUtils.GetSpotsBetween(hero, target);
 
             // The base hit runs after the spots are collected and before any emerald is placed.
             foreach (var a in base.OnAttackHits(hero, weapon, target, context, attackType))
                 yield return a;
-            // Only empty spots get an emerald.
+            // Only empty spots get an emerald. Whether a spot is empty is checked here, after the
+            // hit, and not when the line is collected.
             foreach (var l in between.Where(l => !context._GetCardsWithBoardLocation(l).Any()))
                 yield return new CreateCardAtBoardLocationAction(new CardDataID("spikedEmerald"), l, true);
         }
